The element extensions only understand point-located elements. Asking for the location of a wall, beam or pipe gives null, and there is no way to read a point element's rotation or a door's host wall line without dropping down to the raw Revit location objects each time. We want the extensions to cover curve-located elements as well. They should expose a point element's rotation and the host's location curve for hosted instances. They should also give one placing point that works for both kinds of element. Existing calls must keep returning exactly what they return now.

Today the only location helper is `GetLocationPointPoint`. It casts `element.Location` to `LocationPoint` and returns its `Point`, or null when the element is null or is located some other way. That suits doors, windows and other family instances. Walls, beams, ducts and pipes carry a `LocationCurve` instead, so for them the helper silently gives null. Callers that want "where is this element" for a mixed selection have to repeat the cast logic themselves. The same goes for the rotation of a point-located element, which the helper reads past and throws away.

I want to keep `GetLocationPointPoint` exactly as it is, because its null-for-anything-else contract is something callers may rely on. Rather than widening it, I add siblings in the same shape. `GetLocationPointRotation` returns a nullable double taken from `LocationPoint.Rotation`. `GetLocationCurveCurve` casts to `LocationCurve` and returns its `Curve`. Both use the same guarded cast as the existing helper, so a null element or the wrong location kind gives null. They never throw. Returning `double?` for the rotation is deliberate: zero is a valid rotation, so it cannot also mean "not point-located". I also reword the summary on `GetLocationPointPoint` so readers are pointed to the curve-aware alternative instead of assuming null means "no location".

The file already has `GetHostElement`, and the most common reason to fetch a host is to look at the wall a door or window sits in. A small `GetHostLocationCurve` composes the two. It gets the host and then reads its location curve. I guard the element for null first, since I have not checked whether `ElementInfoCS.GetHostElement` tolerates null, and it is cheap to be safe. The new curve helper already handles a null host, so an unhosted instance simply gives null.

The combined entry point is `GetLocationReferencePoint`. It tries the point location first. Failing that, it takes the location curve and evaluates it at normalised parameter 0.5. Doing the point check first keeps point-located elements on exactly the value `GetLocationPointPoint` returns. Using `Curve.Evaluate(0.5, true)` rather than averaging the two end points matters for arcs. Curved walls would otherwise get a point off the wall, inside the chord. For lines and arcs the normalised midpoint is also the midpoint by length. For splines it is only a parameter midpoint, which is acceptable for a placing point and noted in the summary wording as "the middle of the bound curve". Unbound curves cannot be evaluated by normalised parameter, so I check `IsBound` and return null for them. Location curves are bound in practice, but the check costs nothing.

Some examples. Take a door whose `LocationPoint` is at (10, 5, 0). `GetLocationPointPoint` gives (10, 5, 0) before and after. `GetLocationReferencePoint` gives the same point, and `GetLocationPointRotation` gives its rotation in radians. Now take a straight wall from (0, 0, 0) to (20, 0, 0). `GetLocationPointPoint` still gives null. `GetLocationCurveCurve` gives that line, and `GetLocationReferencePoint` gives (10, 0, 0) where nothing was available before. A door hosted in that wall gets the wall's line from `GetHostLocationCurve`. An element with neither location kind, such as a view or a type, gives null from every new helper.

Nothing else in the class needs to change. The parameter helpers, `GetSpatialElement` and `GetElementUniqueSpecificId` are independent of location. No existing name or signature moves. All additions use types from `Autodesk.Revit.DB`, which is already imported, so no new using is required.

Tests should pin down several things. A point-located instance gives identical results from `GetLocationPointPoint` and `GetLocationReferencePoint`. A straight wall's reference point is the midpoint of its end points. An arc wall's reference point lies on the arc rather than on its chord. The rotation is null for a curve-located element and a real value, including zero, for a point-located one. `GetHostLocationCurve` returns the host wall's curve for a hosted door and null for an unhosted element or a null argument.

@@ -34,16 +34,37 @@
             return ElementInfoCS.GetSpatialElement(instance, roomFirst);
         }
 
-        /// <summary>The point of a point-located element, else null.</summary>
+        /// <summary>The point of a point-located element, else null; see GetLocationReferencePoint for elements located by a curve.</summary>
         public static XYZ GetLocationPointPoint(this Element element)
         {
             LocationPoint location = element == null ? null : element.Location as LocationPoint;
             return location == null ? null : location.Point;
         }
 
+        /// <summary>The rotation in radians about the vertical axis of a point-located element, else null.</summary>
+        public static double? GetLocationPointRotation(this Element element)
+        {
+            LocationPoint location = element == null ? null : element.Location as LocationPoint;
+            return location == null ? (double?)null : location.Rotation;
+        }
+
+        /// <summary>The curve of a curve-located element (walls, beams, pipes), else null.</summary>
+        public static Curve GetLocationCurveCurve(this Element element)
+        {
+            LocationCurve location = element == null ? null : element.Location as LocationCurve;
+            return location == null ? null : location.Curve;
+        }
+
         public static Element GetHostElement(this Element element)
         {
             return ElementInfoCS.GetHostElement(element);
+        }
+
+        /// <summary>The location curve of the element's host, such as the wall of a door or window, else null.</summary>
+        public static Curve GetHostLocationCurve(this Element element)
+        {
+            Element host = element == null ? null : GetHostElement(element);
+            return GetLocationCurveCurve(host);
         }
 
         /// <summary>True when the element or its type gives a positive width and height in the built-in size parameters (doors, windows).</summary>
@@ -59,5 +80,20 @@
             Element type = ElementInfoUtils.GetObjectTypeAsElement(element);
             return type != null ? type.UniqueId : element.UniqueId;
         }
+
+        /// <summary>
+        /// A point that places the element: the point of a point-located element, the middle of the bound curve of a
+        /// curve-located element, else null.
+        /// </summary>
+        public static XYZ GetLocationReferencePoint(this Element element)
+        {
+            XYZ point = GetLocationPointPoint(element);
+            if (point != null)
+                return point;
+            Curve curve = GetLocationCurveCurve(element);
+            if (curve == null || !curve.IsBound)
+                return null;
+            return curve.Evaluate(0.5, true);
+        }
     }
 }
